In the single play room the AI opponent's hero can only be stepped through one hero at a time with the previous and next buttons. So the player always knows in advance which hero they will face. There is no way to let the game pick the opponent.

The AI player's slot should also offer a random choice. The slot then shows that the opponent is unknown, and a hero from the shop is drawn only when the match starts. The draw avoids the player's own hero when another one exists. The previous and next buttons should keep working and leave the random choice again.

Today the AI player's slot has two buttons, described by the HeroMenu enum as PrevHero and NextHero. AIPlayerMenu takes the sorted list of shop heroes from Heroes() and finds the index of DHMyInfoManager.Singleton.selectedEnemyAIHero. It moves that index one step back or forward and wraps it with (index + heroes.Count) % heroes.Count. It then stores the hero at that position and calls ShowHeroes, which draws both slots through ShowHero. The AI's hero is therefore always a fixed, visible choice made by the player. The room has no notion of an opponent that is left open until the match begins.

The natural place for the new choice is the HeroMenu enum, because the AI slot's buttons already carry a HeroMenu value and reach AIPlayerMenu through the main menu event and the scene. The hero menu button keeps a public HeroMenu field that is most likely set in the inspector. So I append RandomHero after NextHero rather than insert it. PrevHero and NextHero keep the values 0 and 1, and every existing button keeps meaning what it means now. The new choice only needs a new button in the AI slot set to RandomHero. No method signature changes, so the forwarding methods in the main menu event and the scene still compile unchanged.

Random is a mode of the room, not a hero, so I keep it in a private bool field, randomEnemyHero, next to panel_AIRoom. I considered drawing a random hero at the moment the button is pressed and simply storing it in selectedEnemyAIHero. That needs no field, but the slot would immediately show the drawn hero, and the player would know the opponent anyway. That defeats the point of the request. The draw therefore has to wait until the start, and the room has to remember in the meantime that it is pending.

In AIPlayerMenu, RandomHero sets the field, redraws the slots and returns before any index arithmetic. The previous and next branches clear the field and then step from the stored selectedEnemyAIHero exactly as before. Leaving the random mode thus lands next to the last concrete hero the room held. For shop heroes A, B and C with B stored, NextHero gives C both today and afterwards. After RandomHero, the AI slot shows an unknown opponent while B stays stored. A following PrevHero clears the mode and shows A.

ShowHeroes draws the player's slot as before. For the AI slot it branches on the field. In the normal case it still calls ShowHero with the stored hero. In the random case it clears the hero sprite, the same way ShowHero already does for an invalid hero. It then writes a question mark into the name label, kept in a private constant so the placeholder lives in one place. I do not invent a sprite name for a question mark portrait, because none is known here. An empty sprite with a "?" name follows what the slot already does when it cannot show a hero. Every existing path that calls ShowHeroes, such as Open and the HeroChange case, automatically respects the mode.

The draw itself goes in a static helper, DrawEnemyHero. It copies the shop heroes, removes the player's hero from ClientData.UserData.Hero, and picks one with Random.Range(0, heroes.Count). The integer overload excludes the upper bound, so every remaining hero can come up and the index stays in range. The file imports UnityEngine and not System, so Random refers to Unity's class without ambiguity. If removing the player's hero leaves nothing, the helper returns the player's hero. A match against a mirror is better than an index into an empty list. With heroes A, B and C and the player on A, the draw yields B or C. With only A in the shop, it yields A.

The draw happens in the GameStart case of AIRoomMenuSelect, before ownerEvent.ownerScene.StartGame is called. The drawn hero is written into selectedEnemyAIHero, which is where the single play probably reads the opponent from. Nothing downstream needs to know that the choice was random. I prefer this spot to the room's own StartGame method. The GameStart case is certainly the room's start button, while the chain from the scene back to StartGame probably runs through the main menu event and is not something I want to depend on. The mode stays on after the draw, so the slot keeps showing "?" rather than revealing the opponent in the moment before the loading scene takes over.

Open is left alone. It still repairs selectedEnemyAIHero when the stored hero is not in the shop, so a later PrevHero or NextHero has a sensible starting point even while random is on. Because the field lives in the room object, the random mode persists when the player leaves and reopens the room during the same menu session. The room object is probably recreated with the main menu after a match, and then the mode starts off again. I think keeping the player's choice across a trip to the main panel is the friendlier behaviour.

The HeroChange case needs no change. When the player takes another hero while random is on, ShowHeroes keeps the AI slot hidden. The later draw then excludes the player's new hero, because the helper reads the user's hero at start time and not at the moment random was chosen.

The comments follow the behaviour. The HeroMenu summary now names the random choice. The AIPlayerMenu summary says the random choice is drawn at the start. The AIRoomMenuSelect summary says the start draws the AI's hero first when it is to be random. The new field, constant and helper get short summaries in the file's style.

A test should pin down several things. Pressing RandomHero shows "?" and an empty sprite in the AI slot without touching selectedEnemyAIHero. After GameStart in random mode, selectedEnemyAIHero is never the player's hero when the shop holds another. With only the player's hero in the shop, GameStart still yields a hero instead of failing. PrevHero and NextHero after RandomHero clear the mode and step from the stored hero. Existing buttons set to PrevHero and NextHero behave exactly as before.

@@ -20,17 +20,28 @@
 	}
 
 	/// <summary>
-	/// The buttons of the AI player's slot: its previous or next hero.
+	/// The buttons of the AI player's slot: its previous or next hero, or a hero drawn at random when the match starts.
 	/// </summary>
 	public enum HeroMenu
 	{
 		Invalid = -1,
 		PrevHero,
 		NextHero,
+		RandomHero,
 	}
 
 	DHUIEvent_MainMenu ownerEvent;
 	Transform panel_AIRoom;
+
+	/// <summary>
+	/// The name shown in the AI player's slot while its hero is to be drawn at the start.
+	/// </summary>
+	const string RandomHeroName = "?";
+
+	/// <summary>
+	/// Whether the AI player's hero is drawn at random only when the match starts.
+	/// </summary>
+	bool randomEnemyHero;
 
 	private DHUIEvent_MainMenu_1_Main_AIRoom() {}
 	public DHUIEvent_MainMenu_1_Main_AIRoom(DHUIEvent_MainMenu Owner)
@@ -70,7 +81,14 @@
 	void ShowHeroes()
 	{
 		ShowHero(panel_AIRoom.FindChild("MyHero"), DHNetworkManager.Singleton.ClientData.UserData.Hero);
-		ShowHero(panel_AIRoom.FindChild("EnemyHero"), DHMyInfoManager.Singleton.selectedEnemyAIHero);
+		Transform enemySlot = panel_AIRoom.FindChild("EnemyHero");
+		if (randomEnemyHero)
+		{
+			enemySlot.FindChild("Hero").GetComponent<NGUISprite>().spriteName = string.Empty;
+			enemySlot.FindChild("Name").GetComponent<NGUILabel>().text = RandomHeroName;
+		}
+		else
+			ShowHero(enemySlot, DHMyInfoManager.Singleton.selectedEnemyAIHero);
 	}
 
 	static void ShowHero(Transform Slot, uint Hero)
@@ -92,23 +110,44 @@
 	}
 
 	/// <summary>
-	/// The AI player's hero, one of the shop's heroes in turn.
+	/// The AI player's hero, one of the shop's heroes in turn, or a random one drawn when the match starts.
 	/// </summary>
 	public void AIPlayerMenu(int playerSlotNumber, HeroMenu selectMenu)
 	{
+		if (HeroMenu.RandomHero == selectMenu)
+		{
+			randomEnemyHero = true;
+			ShowHeroes();
+			return;
+		}
+
 		List<uint> heroes = Heroes();
 		int index = heroes.IndexOf(DHMyInfoManager.Singleton.selectedEnemyAIHero);
 		if (HeroMenu.PrevHero == selectMenu)
 			index--;
 		else if (HeroMenu.NextHero == selectMenu)
 			index++;
+		randomEnemyHero = false;
 		DHMyInfoManager.Singleton.selectedEnemyAIHero = heroes[(index + heroes.Count) % heroes.Count];
 		ShowHeroes();
 	}
 
 	/// <summary>
-	/// Leaving gives back the gold of the scrolls chosen; the start starts the single play; a hero button (value: the
-	/// hero's middle code) takes that hero when the player owns it.
+	/// A hero of the shop other than the player's, drawn at random; the player's own when the shop has no other.
+	/// </summary>
+	static uint DrawEnemyHero()
+	{
+		uint myHero = DHNetworkManager.Singleton.ClientData.UserData.Hero;
+		List<uint> heroes = Heroes();
+		heroes.Remove(myHero);
+		if (0 == heroes.Count)
+			return myHero;
+		return heroes[Random.Range(0, heroes.Count)];
+	}
+
+	/// <summary>
+	/// Leaving gives back the gold of the scrolls chosen; the start starts the single play, drawing the AI's hero first
+	/// when it is to be random; a hero button (value: the hero's middle code) takes that hero when the player owns it.
 	/// </summary>
 	public void AIRoomMenuSelect(RoomMenu selectMenu, int value)
 	{
@@ -126,6 +165,8 @@
 			break;
 
 		case RoomMenu.GameStart:
+			if (randomEnemyHero)
+				DHMyInfoManager.Singleton.selectedEnemyAIHero = DrawEnemyHero();
 			ownerEvent.ownerScene.StartGame(false, BattleFieldCommon.Operations.ROOM_WARINFO.Type_Normal);
 			break;
 
